A name in AdminOnlyBrushes for which no vanilla size was read, such as a misspelled one, goes unnoticed: the health report only gets a count of sizes. The report and the log should name such entries while the terrain lock is on, so admins can correct them.

ReportHealth builds one line from HealthLine, which receives the installed state, the lock, the configured list, PatchReady and Vanilla.Count. The count says how many sizes were read, not which listed names they belong to. A mistyped entry therefore leaves no trace that names it, and the log only hears about a line that starts with WARNING. Probably a brush without a vanilla reading is also left alone when it is used, so an admin would believe a brush is restricted when it is not.

I want the comparison per entry, against the names in Vanilla. A plain ContainsKey on each entry would be shorter, but terrainDig stands for whatever the pickaxes spawn, whose prefab names sit in DigNames, so it could be called unread wrongly. Asking IsListed with a list of just that one entry should follow the same matching as the real check; that it ties DigNames to terrainDig only, and not to every entry, still has to be checked. The names go onto the existing line, in brackets, because I don't know whether a second Report under "partner" would replace the first.

Take a list of raise and levl, with Groundwork installed, the lock on and Vanilla holding only raise. Today the line is whatever HealthLine returns for a count of 1, and neither name is singled out by ReportHealth itself. Afterwards the same line ends with "(no vanilla size was read for: levl; check AdminOnlyBrushes, such a brush is not set back)", and it goes to the log as a warning even if it does not start with WARNING. With raise alone in the list, the line and the log condition give what they give now.

The names stay out when Groundwork is missing or the lock is off, since the restriction is then not in play, and when Vanilla is empty, because every entry would be named merely for being asked too early; HealthLine already gets that zero. An empty list names nothing. HealthCheck calls ReportHealth without arguments and needs no change. A test should pin the mistyped entry, terrainDig with a dig prefab read, and the three quiet cases.

@@ -147,15 +147,33 @@
             get { try { return BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("sighsorry.Groundwork"); } catch { return false; } }
         }
 
+        /// <summary>The listed names that match no brush with a vanilla reading, comma separated; empty without Groundwork, with the lock off or before any size is read.</summary>
+        private static string UnreadBrushes()
+        {
+            if (!GroundworkInstalled || !TerrainLock52Game.LockOn || Vanilla.Count == 0) return "";
+            List<string> unread = new List<string>();
+            foreach (string brush in List())
+            {
+                // One entry at a time through IsListed, so terrainDig is matched by the dig prefabs.
+                List<string> one = new List<string> { brush };
+                bool read = false;
+                foreach (string name in Vanilla.Keys) if (Brushes76.IsListed(name, one, DigNames)) { read = true; break; }
+                if (!read) unread.Add(brush);
+            }
+            return string.Join(", ", unread);
+        }
+
         /// <summary>One line about the installation, for the log and the health report.</summary>
         internal static void ReportHealth()
         {
             try
             {
                 string line = Brushes76.HealthLine(GroundworkInstalled, TerrainLock52Game.LockOn, List(), PatchReady, Vanilla.Count);
+                string unread = UnreadBrushes();
+                if (unread.Length > 0) line += " (no vanilla size was read for: " + unread + "; check AdminOnlyBrushes, such a brush is not set back)";
                 Game.Health.HealthHooks.Report("partner", line);
-                // A warning also goes to the log, in addition to the health report.
-                if (line.StartsWith("WARNING", StringComparison.Ordinal)) Plugin.Log.LogWarning(line);
+                // A warning or an unread name also goes to the log, in addition to the health report.
+                if (unread.Length > 0 || line.StartsWith("WARNING", StringComparison.Ordinal)) Plugin.Log.LogWarning(line);
             }
             catch (Exception e)
             {
